Status on the activity data values row is a plain short. .NET code that builds or inspects a row must know the numbers behind LiveActivityStatus, or cast to and from it by hand. Nothing on the row tells whether a number received from a client matches a named status, and conversion to the core model passes an unknown number through silently.

Let .NET callers read and set the row's status as the core enumeration, and ask whether the current number is a named status. The wire contract must not change, and both conversions must keep giving today's results, including for unknown numbers.

Status is declared as a short with a DataMember attribute, and the comment beside it explains why. An enum would be the natural type, but WCF seems to serialize enum values as strings, and the alternatives upset the generated interface and data contract of the SDK web service. That is a sound reason for the wire type. The cost falls on .NET code, which gets a bare number and no hint on the property about which enumeration gives it meaning.

The meaning appears only inside the two conversion methods. ConvertToCoreModel casts this.Status to DalsaTix.Core.Model.Enumerations.LiveActivityStatus, and ConvertFromCoreModel casts coreModelObject.Status back to short. Any other code that wants to set or test a status by name has to repeat one of those casts, or write the number as a literal. A literal compiles whatever its value within the range of a short, so a wrong one in that range is not noticed where it is written.

The second gap is related. The cast in ConvertToCoreModel does no range check, and its comment says so: a number with no named member passes through unchanged. That leniency may well matter to clients that are newer than the service, so I do not want to turn it into an exception. Still, a caller that does care has nothing on the row to ask, and has to bring its own knowledge of the enumeration.

The obvious alternative is to change the type of Status itself, and the existing comment rules that out. Adding a second data member for the enumeration is no better, because it puts an enum on the wire and creates two fields that can disagree. So I keep Status exactly as it is, with the same Name, Order and IsRequired, and add LiveStatus as a typed view over it. Its getter casts Status to the enumeration and its setter casts the value back into Status. There is no second field, so the two properties cannot drift apart.

LiveStatus must stay out of the serialized contract. The class carries DataContract, so the serializer takes only members marked with DataMember, and a property without that attribute is neither written nor exported to the service description. This is easy to break later by someone who adds the attribute for symmetry. I therefore state it in the remarks on LiveStatus and extend the wire contract comment above IsCaptureActivity, which already warns about changing a Name or an Order.

For the question about named statuses I add HasDefinedStatus, which calls Enum.IsDefined with the enumeration type and this.LiveStatus. Passing the short directly would be fragile: Enum.IsDefined throws an ArgumentException when it gets an integer whose type differs from the underlying type of the enumeration, and an enumeration without an explicit underlying type uses int. Passing the enum value avoids that whatever the underlying type is. Enum lives in the System namespace, so the file needs that import. If LiveActivityStatus is a flags enumeration, a combination without its own name would count as undefined. Its name suggests single states, but that still has to be checked.

Take a row whose Status is 999, and assume that no member of LiveActivityStatus has that value. Today ConvertToCoreModel gives the core object a LiveActivityStatus with the numeric value 999, and the caller learns nothing. Afterwards the core object gets the same value 999, while HasDefinedStatus returns false, so a caller can refuse the row before converting it. As a second example, take a member whose numeric value is 2. Today a caller writes 2 or a cast into Status; afterwards it can assign the member to LiveStatus, and Status then reads 2, which is also what goes to clients.

Both conversions should go through LiveStatus, so that the mapping between number and enumeration is written once. The casts in its getter and setter are the same ones that the methods perform now, so the results are unchanged, and a numeric status still survives a round trip. If the enumeration were wider than a short, the setter would narrow a large value just as the present cast in ConvertFromCoreModel does. I leave that alone, since a new exception there would change conversion for existing callers. The comments at both casts need new wording, because the casts move out of the methods.

The surrounding program depends on the shape of this class. SDKDataCenter uses it as a type argument of BaseCollection together with the core type, and TenantActivityThroughput iterates over converted core rows. Neither is affected, because no existing member changes its name, type or signature, and I add no constructor that could take away the implicit parameterless one.

Tests should pin down the wire format first: serializing a row with LiveStatus set must give the same XML as setting Status to the matching number, with no element for either new property. Next, assigning each member of LiveActivityStatus to LiveStatus should make HasDefinedStatus true and give an equal status after ConvertToCoreModel. Finally, a number outside the enumeration should make HasDefinedStatus false without an exception, and should still come back unchanged from a round trip through both conversions.

@@ -1,4 +1,5 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a row of "Activity Data Values".
     /// </summary>
+    /// <remarks>
+    /// Clients exchange the status of a row as a number. .NET callers can work with the same status
+    /// as an enumeration through <see cref="LiveStatus" />.
+    /// </remarks>
     [DataContract(Name = "ActivityDataValues", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ActivityDataValues :
         IExtensibleDataObject,
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Members are written in Order sequence. Changing a Name or an Order changes the wire
-        /// contract that existing clients already use.
+        /// contract that existing clients already use. Properties without a DataMember attribute are
+        /// for .NET callers only and are never written.
         /// </summary>
         [DataMember(Name = "IsCaptureActivity", Order = 0, IsRequired = false)]
         public bool IsCaptureActivity { get; set; }
@@ -26,11 +32,44 @@
         public DataValueCollection Values { get; set; }
 
         /// <summary>
-        /// A status indicator for the row.
+        /// A status indicator for the row, as the number that clients send and receive.
         /// </summary>
-        [DataMember(Name = "Status", Order = 2, IsRequired = false)] //this property would ideally be an enum, but WCF seems to use string serialization for enum values -
-        //anything else causes problems with the format of certain generated .net objects (i.e. the interface and data contract for the SDK web service).
+        /// <remarks>
+        /// This property would ideally be an enum, but WCF seems to use string serialization for
+        /// enum values - anything else causes problems with the format of certain generated .net
+        /// objects (i.e. the interface and data contract for the SDK web service). .NET callers can
+        /// use <see cref="LiveStatus" /> instead of the bare number.
+        /// </remarks>
+        [DataMember(Name = "Status", Order = 2, IsRequired = false)]
         public short Status { get; set; }
+
+        /// <summary>
+        /// The value of <see cref="Status" />, read and set as the core enumeration.
+        /// </summary>
+        /// <remarks>
+        /// This is only a view of <see cref="Status" /> and stores nothing itself. It must not get a
+        /// DataMember attribute, because that would put an enum into the wire contract. A number
+        /// with no named member is returned as it is; see <see cref="HasDefinedStatus" />.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.LiveActivityStatus LiveStatus
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.LiveActivityStatus)this.Status; }
+            set { this.Status = (short)value; }
+        }
+
+        /// <summary>
+        /// Whether the number in <see cref="Status" /> belongs to a named member of the core
+        /// enumeration. Like <see cref="LiveStatus" />, this is not part of the wire contract.
+        /// </summary>
+        public bool HasDefinedStatus
+        {
+            get
+            {
+                // The enum value is passed instead of the short, because IsDefined throws when it
+                // gets an integer that is not of the enumeration's underlying type.
+                return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.LiveActivityStatus), this.LiveStatus);
+            }
+        }
 
         /// <summary>
         /// See <see cref="System.Runtime.Serialization.IExtensibleDataObject.ExtensionData" />
@@ -58,9 +97,9 @@
                 foreach (DalsaTix.Core.Model.Tenants.DataValue valueItem in (List<DalsaTix.Core.Model.Tenants.DataValue>)this.Values.ConvertToCoreModel())
                     ((List<DalsaTix.Core.Model.Tenants.DataValue>)coreModelObject.Values).Add(valueItem);
             }
-            // The short is cast straight to LiveActivityStatus with no range check. A number with
-            // no named member passes through unchanged.
-            coreModelObject.Status = (DalsaTix.Core.Model.Enumerations.LiveActivityStatus)this.Status;
+            // LiveStatus does no range check, so a number with no named member passes through
+            // unchanged. A caller that wants to refuse such a row can test HasDefinedStatus first.
+            coreModelObject.Status = this.LiveStatus;
 
             return coreModelObject;
         }
@@ -81,9 +120,9 @@
                 this.Values = new DataValueCollection();
                 this.Values.ConvertFromCoreModel(coreModelObject.Values);
             }
-            // This reverses the cast in ConvertToCoreModel, so a round trip keeps the same numeric
+            // Both conversions go through LiveStatus, so a round trip keeps the same numeric
             // status.
-            this.Status = (short)coreModelObject.Status;
+            this.LiveStatus = coreModelObject.Status;
         }
     }
 }
